The commands that extend a block selection left and right always move its end by exactly one column. A host that wants a shortcut to widen or narrow a column block faster has to run the command repeatedly. Let a host choose how many columns each command moves, rejecting counts below one. The existing column limits must hold, and commands created without a count must behave as today.

SelectBlockLeftCommand and SelectBlockRightCommand both hard-code their step. Each one checks that SelectionModes.Block is enabled, compares the end column with a limit, and then calls SelectRange with the same start and an end that is one column away. Neither class has any state, so a host that wants to move by an indent width can only run the command several times. Each run sets the selection again, which probably also means a selection change per column.

I want the step to belong to the command instance. Both classes get a constructor that takes a columnCount, and an explicit parameterless constructor that passes 1. The parameterless form has to stay, because Selection creates both commands without arguments and the default key bindings do the same for the right-hand one. An editor-wide setting would be the other option, but it would also change what those existing shortcuts do. With the count on the instance, a host can bind a one-column and a four-column variant side by side.

The present guards are only sufficient for a step of one. On the left, the check for a column above 0 would still let a four-column step from column 2 produce -2, so the result needs a floor of 0. On the right, the check for a column of at most 32767 makes 32768 the widest reachable column, but a larger step could jump past it. I limit the step to the distance remaining to 32768 before adding it, instead of adding first and clamping afterwards, so even a huge count cannot overflow the integer. A step that does not fit therefore goes as far as the limit, which is more useful than refusing to move.

With the end at column 10, the current commands give 9 and 11. With a count of 4 they give 6 and 14, while the parameterless commands still give 9 and 11. From column 2, a left step of 4 lands on 0. From column 32766, a right step of 4 lands on 32768. At column 0 on the left and at column 32768 on the right, the existing guards still skip the SelectRange call altogether.

A count of zero would make a command that does nothing, and a negative one would move the end in the wrong direction and get around the limit on that side. Both constructors therefore throw ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where the command is created and not on a later key press. I qualify the System names in place, since only these two classes need them. Tests should pin down the unchanged one-column default, a normal larger step in each direction, the shortened steps at both limits, int.MaxValue as a count on the right, and the rejection of 0 and -1.

@@ -54,27 +54,59 @@
 
     public class SelectBlockLeftCommand : EditCommand
     {
+        private readonly int columnCount;
+
+        public SelectBlockLeftCommand() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Moves the block's end left by columnCount columns, which must be at least 1.
+        /// </summary>
+        public SelectBlockLeftCommand(int columnCount)
+        {
+            if (columnCount < 1)
+                throw new System.ArgumentOutOfRangeException("columnCount");
+            this.columnCount = columnCount;
+        }
+
         public override void Execute(EditCommandContext context)
         {
             if (context.SyntaxEditor.IsSelectionModeEnabled(SelectionModes.Block))
             {
                 // Stops at character 0, since a smaller index would be negative.
                 if (context.Selection.EndEditPosition.Character > 0)
-                    context.Selection.SelectRange(context.Selection.StartEditPosition, new EditPosition(context.Selection.EndEditPosition.Line, context.Selection.EndEditPosition.Character - 1), SelectionModes.Block);
+                    context.Selection.SelectRange(context.Selection.StartEditPosition, new EditPosition(context.Selection.EndEditPosition.Line, System.Math.Max(0, context.Selection.EndEditPosition.Character - this.columnCount)), SelectionModes.Block);
             }
         }
     }
 
     public class SelectBlockRightCommand : EditCommand
     {
-        public override void Execute(EditCommandContext context)
-        {
-            if (context.SyntaxEditor.IsSelectionModeEnabled(SelectionModes.Block))
-            {
-                // Grows only while the end column is at most 32767, so 32768 is the widest
-                // reachable column.
+        private readonly int columnCount;
+
+        public SelectBlockRightCommand() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Moves the block's end right by columnCount columns, which must be at least 1.
+        /// </summary>
+        public SelectBlockRightCommand(int columnCount)
+        {
+            if (columnCount < 1)
+                throw new System.ArgumentOutOfRangeException("columnCount");
+            this.columnCount = columnCount;
+        }
+
+        public override void Execute(EditCommandContext context)
+        {
+            if (context.SyntaxEditor.IsSelectionModeEnabled(SelectionModes.Block))
+            {
+                // Grows only while the end column is at most 32767, and a longer step is cut
+                // short, so 32768 is the widest reachable column.
                 if (context.Selection.EndEditPosition.Character <= 32767)
-                    context.Selection.SelectRange(context.Selection.StartEditPosition, new EditPosition(context.Selection.EndEditPosition.Line, context.Selection.EndEditPosition.Character + 1), SelectionModes.Block);
+                    context.Selection.SelectRange(context.Selection.StartEditPosition, new EditPosition(context.Selection.EndEditPosition.Line, context.Selection.EndEditPosition.Character + System.Math.Min(this.columnCount, 32768 - context.Selection.EndEditPosition.Character)), SelectionModes.Block);
             }
         }
     }
